When the ticker page has not loaded, or lacks one of the two elements the profile string is pushed through, both ticker methods fail with a bare NullReferenceException. They should raise an InvalidOperationException saying which situation occurred and naming the element, so the fault can be diagnosed.

Both methods end the same way: they chain GetElementById onto m_WebBrowserTicker.Document, call SetAttribute on m_HdnProfileString, then call RaiseEvent on m_BtnAppletInit. Document is null while no page is loaded, and GetElementById returns null for an unknown id. Either case therefore becomes a NullReferenceException from a chained expression, and its text says nothing about the page or the id. Suppose the loaded page has m_HdnProfileString but no m_BtnAppletInit. Today the string is stored and the next statement fails with the generic null-reference message. With the change, the same page gives "Ticker page has no element 'm_BtnAppletInit'." If no page is loaded at all, the message is "Ticker page is not loaded; cannot find element 'm_HdnProfileString'."

I put the lookup in one private method, GetTickerPageElement, because four statements need the same two checks and the messages should not drift apart between the two feeds. Returning quietly when an element is missing would be worse. Both methods return 0 on completion, so a caller would take a dropped record for a delivered one. Catching the NullReferenceException and rethrowing it would also lose the distinction between an unloaded page and a missing element.

The order of the two steps matters and stays as it is: the value is stored first and onclick is raised second. I leave one detail alone: when only the button is missing, the hidden field has already been written before the exception, just as now. A null or empty m_objBestBuySell also keeps failing as it does today, so the summary on ShowTickerICECommodityDataInfo has to describe the two kinds of failure separately.

The exception type changes, so any code that catches NullReferenceException around these calls needs checking. Both methods are private, so that code can only be inside CMDITerminalApp. Other code uses the class's constructor and its m_objDelegateToPumpData type, and neither is affected. A test should cover an unloaded page, a page missing each element in turn, and a complete page, where the string is stored before the click and the result is 0.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Builds the profile string for one record and pushes it into the ticker page. The loaded
         /// document must contain both named elements, and m_objBestBuySell must hold at least one
-        /// entry. Otherwise a null-reference or index exception reaches the caller, since nothing
-        /// here catches it. Every path that completes returns 0.
+        /// entry. Otherwise an InvalidOperationException naming the element, or a null-reference or
+        /// index exception for m_objBestBuySell, reaches the caller, since nothing here catches it.
+        /// Every path that completes returns 0.
         /// </summary>
         private Int16 ShowTickerICECommodityDataInfo(TickerPlant_UI.CCommonFeedDataInfo f_objTickerDataInfo)
         {
@@ -124,12 +125,26 @@
 
             // The value must be stored before the click is raised. If the order were reversed, the
             // page's handler would read the previous record's string.
-            m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", sbTemp.ToString());
+            GetTickerPageElement("m_HdnProfileString").SetAttribute("value", sbTemp.ToString());
 
             // Raising onclick on this element is the only signal the page gets that a new profile
             // string is waiting in the hidden field.
-            m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
+            GetTickerPageElement("m_BtnAppletInit").RaiseEvent("onclick");
             return 0;
+        }
+
+        /// <summary>
+        /// Finds an element of the ticker page, or throws an exception that says what is missing.
+        /// </summary>
+        private HtmlElement GetTickerPageElement(string f_strElementId)
+        {
+            HtmlDocument objDocument = m_WebBrowserTicker.Document;
+            if (objDocument == null)
+                throw new InvalidOperationException("Ticker page is not loaded; cannot find element '" + f_strElementId + "'.");
+            HtmlElement objElement = objDocument.GetElementById(f_strElementId);
+            if (objElement == null)
+                throw new InvalidOperationException("Ticker page has no element '" + f_strElementId + "'.");
+            return objElement;
         }
 
         /// <summary>
@@ -226,9 +241,9 @@
 
             // The hidden field has to hold the new string before onclick fires on the next line,
             // or the page would act on stale data.
-            m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", sbTemp.ToString());
-
-            m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
+            GetTickerPageElement("m_HdnProfileString").SetAttribute("value", sbTemp.ToString());
+
+            GetTickerPageElement("m_BtnAppletInit").RaiseEvent("onclick");
             return 0;
         }
         #endregion
